Dragging the paving texture should always continue from where the texture currently sits. Today, if the tiling or rotation has changed since the last drag, or the material starts with its own offset, the texture jumps as soon as a new drag begins, which makes precise placement impossible.

OnDrag keeps a running sum of every movement in the plane's local space and, on each event, rebuilds the whole texture offset from that sum using the current uvRotate, scale and size. The comment there promises that each drag carries on from where the last one left the texture, but that only holds while rotation and tiling stay the same. Once either differs, all the earlier movement is converted again under the new values. The sum also knows nothing about an offset the material already has, so the first drag overwrites it.

Take size 2, tiling 4, no rotation and a drag of 0.25 along X: the offset becomes 0.25 * 4 / 2, which is 0.5. If the tiling is then 8 and a new drag begins with no movement yet, the present lines write 0.25 * 8 / 2, which is 1, and the texture leaps half a tile. If each movement is converted once and added to the current offset, the second drag starts at 0.5 and stays there until the pointer moves. Likewise, a material that starts at 0.3 keeps 0.3 as its starting point instead of falling back to 0.

I read the material's offset into result when a drag begins, then let each event add only its own movement, rotated and scaled with the values in force at that moment. The alternative is to rewrite the stored sum whenever tiling or rotation changes, but that spreads the bookkeeping over more methods and still misses an offset set directly on the material. The offset field then holds just the latest step, so both comments in OnDrag need to say so.

A single drag from a zero offset with constant tiling gives the same result as before, apart from float rounding. Rotation is still taken once at the start of a drag, as now. A test should drag, change the tiling, begin again without moving and expect an unchanged offset, then do the same after a rotation and with a non-zero starting offset. The paving tests already fetch this component from a plane, so they are probably the right home; whether any of them expects the old rescaling still has to be checked.

@@ -70,19 +70,24 @@
     {
         oldPos = eventData.pointerCurrentRaycast.worldPosition;
         uvRotate = QGlobalFunction.Rotate2D(uvRotate, currentAngle);
+        // Start from the offset the material has now, so a change of tiling or rotation since
+        // the last drag does not make the texture jump.
+        result = material.GetTextureOffset("_MainTex");
     }
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
         Debug.Log("Drag");
         if (eventData.pointerEnter == null) { return; }
         newPos = eventData.pointerCurrentRaycast.worldPosition;
-        // offset is never reset, so each drag carries on from where the last one left the texture.
-        offset += transform.InverseTransformPoint(newPos) - transform.InverseTransformPoint(oldPos);
+        // offset holds only the movement since the last event; result accumulates in texture space,
+        // so movement already applied is never converted again with a newer tiling or rotation.
+        offset = transform.InverseTransformPoint(newPos) - transform.InverseTransformPoint(oldPos);
         actualOffset.Set(offset.x, offset.z);
         actualOffset = uvRotate * actualOffset;
         // Divides by plane size and multiplies by tiling: with size 2, tiling 4 and a 0.5 move,
-        // the offset is 1, exactly one tile.
-        result.Set(actualOffset.x * scale.x / size.x, actualOffset.y * scale.y / size.y);
+        // the offset advances by 1, exactly one tile.
+        result.x += actualOffset.x * scale.x / size.x;
+        result.y += actualOffset.y * scale.y / size.y;
         material.SetTextureOffset("_MainTex", result);
         oldPos = newPos;
     }
